The two-sided tab strip cannot report which tab is open: reading SelectedIndex always gives 42, whatever is selected. Assigning SelectedItem only stores the value and never opens that tab. Callers should be able to read the combined index, with -1 when nothing is selected, and open a tab by assigning its item, on either side. Unknown items should be rejected rather than silently ignored.

SelectedIndex has a working setter that maps a combined index onto the two inner TabControls. The left tabs come first, then the right tabs in reverse order because the right strip is mirrored. Its getter ignores all of that and returns the constant 42. SelectedItem is a plain auto-property. The selection handlers write to it so it can be read, but assigning it from outside changes nothing on screen. So the control can be driven by index but not read back, and it can be read by item but not driven.

The getter has to invert the setter's mapping. The setter clears both sides before selecting one, so at most one inner control has a selection. If the left SelectedIndex is not -1, that value is the answer. If the right one is selected, the combined index is the left count plus (rightCount - 1) minus the right index. Otherwise the result is -1. With 3 left and 4 right tabs and right index 2 selected, the current getter gives 42. The new one gives 3 + 3 - 2 = 4, which is the value the setter's own comment maps to right index 2, so the two directions round-trip.

For SelectedItem I want assignment to reuse the SelectedIndex setter rather than touch the inner controls directly. That setter already clears both sides and resets m_initialIndexSet so the handler accepts a change made without the mouse. The handler then updates z-order, collapses, expands and raises SelectionChanged. The setter finds the item with IndexOf in LeftTabs, then in RightTabs, and turns a right position into a combined index with the same formula as the getter. Assigning the right tab at position 0 with 3 left and 4 right tabs gives 3 + 3 - 0 = 6. The SelectedIndex setter turns that back into right index (4-1)-(6-3) = 0.

The main edge case is re-entrancy. The handlers assign SelectedItem themselves. When they do, the selection is already in place, so the computed index equals the current SelectedIndex. The setter then only stores the value and does not call the index setter again. This also means assigning the item that is already selected is a quiet no-op, as re-clicking a selected tab is. An item in neither collection, including null, throws an ArgumentException. This matches the setter's ArgumentOutOfRangeException for bad indices and does not leave a stored item that disagrees with what is shown. The value is stored only after that check. If the same object sits in both collections, the left one wins. The handlers probably need no change, because they still assign SelectedItem and get the same stored value as before.

A test should fill 3 left and 4 right tabs and check that reading SelectedIndex before any selection gives -1. Every combined index 0 to 6 should round-trip through the setter and getter. Assigning each tab item via SelectedItem should give the expected SelectedIndex and raise SelectionChanged once. Assigning an unknown object should throw and leave SelectedItem unchanged.

@@ -22,7 +22,18 @@
 
         public int SelectedIndex
         {
-            get { return 42; }
+            get
+            {
+                // Only one side ever holds a selection, so whichever side is selected gives the
+                // combined index. Right tabs are counted in reverse, mirroring the setter below.
+                if (m_leftTabControl.SelectedIndex != -1)
+                    return m_leftTabControl.SelectedIndex;
+
+                if (m_rightTabControl.SelectedIndex != -1)
+                    return m_leftTabControl.Items.Count + (m_rightTabControl.Items.Count - 1) - m_rightTabControl.SelectedIndex;
+
+                return -1;
+            }
 
             set
             {
@@ -54,7 +65,33 @@
             }
         }
 
-        public object SelectedItem { get; set; }
+        private object m_selectedItem;
+
+        public object SelectedItem
+        {
+            get { return m_selectedItem; }
+
+            set
+            {
+                int leftIndex  = m_leftTabControl.Items.IndexOf(value);
+                int rightIndex = m_rightTabControl.Items.IndexOf(value);
+                int index;
+
+                if (leftIndex >= 0)
+                    index = leftIndex;
+                else if (rightIndex >= 0)
+                    index = m_leftTabControl.Items.Count + (m_rightTabControl.Items.Count - 1) - rightIndex;
+                else
+                    throw new ArgumentException("Item is not one of the tabs", "SelectedItem");
+
+                m_selectedItem = value;
+
+                // The selection handlers assign this property after the selection is already in
+                // place; only an actual change goes through the SelectedIndex setter.
+                if (index != SelectedIndex)
+                    SelectedIndex = index;
+            }
+        }
         public double LeftToRightRatio { get; set; }      // A value in [0..1] that determines the left control width
 
         private bool m_initialIndexSet = true;
